When a URL cannot be turned into a file path, the error message rarely says why. A relative address, a malformed address and a blank string all get the same "出错" text and are logged as unexpected errors. A path with no file and a path without an extension share "文件路径不合法", which does not even include the URL.

Each kind of bad URL should report its own reason together with the URL, and blank text should count as empty. Ordinary bad input should stay out of the error log. Genuinely unexpected failures should still be logged, and their message should also carry the cause. URLs that parse today must give the same path.

The URL parser already has the right contract: it never throws, and it puts an explanation in Msg on the returned ResultInfo. The trouble is the quality of that explanation. There are four texts for failure, and three of them cover causes that have nothing to do with each other, so whoever reads Msg still has to take the URL apart by hand to find out what to correct.

The relative address is the clearest case. The constructor is called with UriKind.RelativeOrAbsolute, so a relative string is accepted, and then the first read of LocalPath throws InvalidOperationException. The comment above the call admits this. The general catch picks it up, logs it as unexpected and answers with "从url中解析文件路径出错：" plus the URL. That is a foreseeable input handled by accident, and the one useful fact, that the address must be absolute, never reaches the caller.

Take "res/img/a.png". Under the present lines it passes the empty check, builds a relative Uri, throws at LocalPath, leaves an error in the log and returns "从url中解析文件路径出错：res/img/a.png". With a test on IsAbsoluteUri straight after construction, the same input returns "url不是绝对地址，无法解析文件路径：res/img/a.png", with no exception and no log entry. IsSucc is not set on either route, so this is the same refusal with a better explanation.

A malformed address reaches the same catch by another road. An http address with port 99999 makes the Uri constructor itself throw UriFormatException, and the exception text says which part is wrong. Today that text goes to the log and Msg drops it. I want a dedicated catch for UriFormatException that returns "url格式不正确：" with the URL, followed by the exception's own message as the cause. Like the other rejections of bad input, it does not need to go through AppLogger.

I considered replacing the constructor with Uri.TryCreate, which would avoid the exception altogether. It only returns false, though, and the detail about the port or the host would be lost, which is exactly what I am trying to pass on. Keeping the constructor also means I do not have to argue that both entry points accept the same strings. Asking for UriKind.Absolute is no better: a relative address and a broken one would then both surface as a format error, and I would be back to one message for two causes.

The check on LocalPath joins an empty path and a path containing a colon under "从url中解析文件路径失败：". These need different words. The colon gets its own message saying the path may not contain one, which covers a file address with a drive letter. The empty half does not need a separate branch there: an empty LocalPath goes through the slash-stripping loop untouched and arrives as an empty filepath, where the next check refuses it. So the colon test can stand alone, and an empty path and a path of nothing but slashes share one honest answer, "url中没有文件路径：".

The last check has the same flaw and also omits the URL. For an absolute address whose path is /res/img, filepath becomes "res/img", Path.GetExtension gives an empty string, and Msg is the bare "文件路径不合法". Once the condition is split, that address gets "文件路径缺少扩展名：" followed by the full URL, while an address ending at its root slash gets the message about having no file path. The two conditions keep their order, so nothing that is refused today slips through and nothing accepted today is refused.

Blank text is a smaller edge. A string of three spaces is not caught by IsNullOrEmpty, becomes a relative Uri and ends up in the log. Left alone, it would now be told it is not absolute, followed by invisible spaces, which is hardly helpful. IsNullOrWhiteSpace sends it to the existing "url不能为空" instead. Null and the empty string keep that text as well.

The general catch remains for whatever I have not foreseen, and it keeps its AppLogger call. I append e.Message to its Msg so the caller sees the cause there too. The visible consequences are therefore new message texts and fewer log entries. ImageHelper calls GetFilePathFromUrl; it probably branches on success and passes Msg along, but I should check that nothing compares against the old wording. The header and the doc comment should describe the more precise contract.

A test should pin one input per cause: null, blank, relative, bad port, a colon in the path, a root-only path and a path without an extension. For each it should assert that IsSucc is false and that Msg starts with the expected reason, and for all but the empty inputs that Msg contains the URL. For the bad port I would not assert the runtime's own wording, since it can vary with language. One successful case belongs beside them: a path of /res/img/a.png must still give Data "res/img/a.png" with IsSucc true.

@@ -2,7 +2,8 @@
  * Static file-system helpers that clear a directory's contents, turn a URL into a relative file
  * path, hash a file with MD5 and test whether a directory tree holds any file. The methods share
  * no state and do not depend on each other. The URL parser reports every failure through
- * ResultInfo.Msg instead of throwing, and it logs unexpected exceptions through AppLogger.
+ * ResultInfo.Msg instead of throwing. Each kind of bad URL has its own message, and only
+ * unexpected exceptions are logged through AppLogger.
  */
 using Selvania.Model;
 using System;
@@ -48,23 +49,33 @@
         /// <summary>
         /// 从url中解析出相应的文件
         /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
+        /// <param name="url">绝对地址，其路径部分必须带有文件扩展名</param>
+        /// <returns>
+        /// 成功时IsSucc为true，Data为去掉开头斜杠的文件路径；
+        /// 失败时Msg说明具体原因，并附上传入的url（url为空时除外）
+        /// </returns>
         public static ResultInfo<string> GetFilePathFromUrl(string url)
         {
             ResultInfo<string> rst = new ResultInfo<string>();
             try {
-                if (string.IsNullOrEmpty(url)) {
+                // Text made only of white space counts as empty.
+                if (string.IsNullOrWhiteSpace(url)) {
                     rst.Msg = "url不能为空";
                     return rst;
                 }
 
-                // A relative URI parses here, but reading LocalPath on it throws
-                // InvalidOperationException. The catch below turns that into an error result, so
-                // in practice only absolute URLs succeed.
                 Uri r = new Uri(url, UriKind.RelativeOrAbsolute);
-                if (string.IsNullOrEmpty(r.LocalPath) || r.LocalPath.Contains(':')) {
-                    rst.Msg = "从url中解析文件路径失败：" + url;
+                // A relative URI parses above, but reading LocalPath on it would throw
+                // InvalidOperationException. It is rejected here, so that the message can say
+                // that only absolute URLs are accepted.
+                if (!r.IsAbsoluteUri) {
+                    rst.Msg = "url不是绝对地址，无法解析文件路径：" + url;
+                    return rst;
+                }
+                // A colon appears, for example, in a file URL with a drive letter. An empty
+                // LocalPath passes this check and is rejected below as a missing file path.
+                if (r.LocalPath.Contains(':')) {
+                    rst.Msg = "url的文件路径中不能包含冒号：" + url;
                     return rst;
                 }
 
@@ -72,10 +83,14 @@
                 while (sb.Length > 0 && (sb[0] == '/' || sb[0] == '\\')) sb = sb.Remove(0, 1);
 
                 string filepath = sb.ToString();
-                // A path made only of slashes, or one with no file extension such as res/img, is
-                // rejected.
-                if (string.IsNullOrEmpty(filepath) || string.IsNullOrEmpty(Path.GetExtension(filepath))) {
-                    rst.Msg = "文件路径不合法";
+                // An empty path, or one made only of slashes, names no file.
+                if (string.IsNullOrEmpty(filepath)) {
+                    rst.Msg = "url中没有文件路径：" + url;
+                    return rst;
+                }
+                // A path with no file extension, such as res/img, is rejected.
+                if (string.IsNullOrEmpty(Path.GetExtension(filepath))) {
+                    rst.Msg = "文件路径缺少扩展名：" + url;
                     return rst;
                 }
 
@@ -83,11 +98,17 @@
                 rst.IsSucc = true;
                 return rst;
             }
+            catch(UriFormatException e) {
+                // A malformed URL is bad input like the cases above, so it is not logged. The
+                // exception text says which part of the URL is wrong and is passed on.
+                rst.Msg = "url格式不正确：" + url + "，原因：" + e.Message;
+                return rst;
+            }
             catch(Exception e) {
                 // Unexpected failures are logged and returned as an error result that names the
-                // URL. They are never rethrown.
+                // URL and the cause. They are never rethrown.
                 AppLogger.Error(e.Message, e, true);
-                rst.Msg = "从url中解析文件路径出错：" + url;
+                rst.Msg = "从url中解析文件路径出错：" + url + "，原因：" + e.Message;
                 return rst;
             }
         }
